In the top notification band, pressing a button whose action cannot run at that moment makes the notification vanish and nothing else happens, so the user loses both message and choice. The band should stay open in that case. Buttons that can act, or only dismiss, should behave as before.

When wrapCommands is true, each button gets a RelayCommand that calls Close(target) first and only afterwards asks action.CanExecute(x). The refusal therefore comes too late: IsOpen is already false by the time the action turns out to be unavailable. The wrapper is also built from an execute delegate alone, so the button probably stays clickable even while its own command says no, which makes this path reachable with an ordinary click.

The cure is to ask before closing. I move the press into a small helper, Press, which returns early when there is an action and it cannot execute, and otherwise closes the band and runs the action. Closing must still come before Execute, because an action may well raise a new notification in the same band, and closing afterwards would hide it. Greying the button out would be a further step: the wrapper would have to pass on CanExecute and its change event as well. That is a larger change in how buttons look, and the lost message can be cured without it.

Take a retry button whose command returns false from CanExecute. At present a press sets IsOpen to false and Execute is never called. With the helper, Press returns at once, IsOpen stays true and the user can press again later. If CanExecute returns true, both versions close the band and then execute once with the same parameter. A button with a null command closes the band in both versions.

CanExecute is now evaluated while the band is still open, which only matters to a command that looks at the band's own state; I consider that unlikely. A button object sent twice would have its wrapper wrapped again, and the outer one would probably still close the band; whether any sender reuses buttons has to be checked. The main window controller closes the band through CloseNotification, which does not depend on a button's command. Tests should pin down the refused, permitted and null cases, plus an action that shows a new notification and finds it still open afterwards.

@@ -124,22 +124,27 @@
             {
                 if (wrapCommands)
                 {
-                    // A button of the top band closes it, then does its own action (if it has one).
+                    // A button of the top band also closes it, unless its own action cannot run (see Press).
                     var action = button.Command;
-                    button.Command = new RelayCommand<object>(x =>
-                    {
-                        Close(target);
-                        if (action != null && action.CanExecute(x))
-                        {
-                            action.Execute(x);
-                        }
-                    });
+                    button.Command = new RelayCommand<object>(x => Press(target, action, x));
                 }
 
                 target.Buttons.Add(button);
             }
 
             target.IsOpen = true;
+        }
+
+        /// <summary>Closes the band, then does the button's action (if it has one). An action that cannot run leaves the band open.</summary>
+        private static void Press(NotificationModel target, ICommand action, object parameter)
+        {
+            if (action != null && !action.CanExecute(parameter))
+            {
+                return;
+            }
+
+            Close(target);
+            action?.Execute(parameter);
         }
 
         private static void Close(NotificationModel target)
